A meteor that is shot to pieces simply vanishes in its explosion, however big it was. The comment on `scale` already speaks of the size of the "whole" meteor, but nothing ever breaks one apart. Large meteors should be able to split into smaller meteors when weapons or collisions destroy them. The pieces keep falling toward the same target and report to the same listeners. A meteor swallowed by a bomb or one that reaches the planet should not split. Meteors configured as today must behave exactly as before, so existing levels and tests are unaffected.

Today `ExplodeMeteor` is the single place where a meteor ends its life through damage. It guards against running twice with `exploded` and tells every listener `MeteorDestroyed`. If `explosion` is true it leaves the explosion effect behind, and then it destroys the game object. Nothing survives the call. A large meteor with health 4 and scale 2.5 therefore disappears in one go when the last point of damage lands, just like a small one. The only difference is the size of the explosion, which copies `transform.localScale`. The class already has a notion of size through `scale`, and it uses that size for the damage one meteor does to another. What it has no notion of is a meteor being made of smaller pieces.

I want a meteor to optionally carry a prefab for its fragments, a count, and a push speed. When the prefab and count are configured and the meteor is destroyed with an explosion, it spawns that many fragments around its position and then destroys itself. The fragment prefab is an ordinary meteor prefab, so a large meteor can break into medium ones and those into small ones. The chain ends wherever a prefab has no fragment prefab. `fragmentPrefab` defaults to null and `fragmentCount` to 0, so a meteor built the way the level setup builds them today never splits. The metal, health and scale assignments there keep their meaning.

Splitting belongs in `ExplodeMeteor`, inside the `explosion` branch, right after the effect is placed. That branch is the "destroyed by force" case. The bomb path calls with `explosion` false because the bomb swallows the meteor, and a swallowed meteor should not leave pieces behind. The planet collision calls `Explosion()` and `Destroy` directly without going through `ExplodeMeteor`, so an impact on the planet also produces no fragments. I also considered splitting inside `TakeDamage` when health drops to zero. That would miss any caller that invokes `ExplodeMeteor(true, ...)` directly, and a test already does exactly that. So the split stays next to the explosion itself. The double-call guard on `exploded` also guarantees that a meteor fragments at most once.

The pieces must keep doing what the parent was doing. Each fragment's `Awake` already points it at the planet and registers the extractor. The parent's target may have been changed, though. The imploding bomb sets `Target` to itself, and in some situations it sets it to null. So each fragment receives the parent's current `target`, null included, because a null target is a deliberate state there. Every listener of the parent is also added to each fragment. `AddListener` ignores duplicates, so the extractor that `Awake` already registered is not counted twice. Listeners get `MeteorDestroyed` for the parent before any fragment exists. The extractor probably credits the parent's metal at that moment. Fragments then bring the metal of their own prefab. I leave that balance to how the prefabs are configured rather than dividing `metalQty` here.

Placement matters because of the meteor-on-meteor rule in `OnCollisionEnter`. If the pieces were spawned on top of each other, they would immediately bump, play a sound and deal each other damage equal to their `scale`. I place them evenly on a ring of radius half the parent's `scale` around its position. I tell physics to ignore collisions among the siblings and with the parent's own collider. The parent is only removed at the end of the frame, and `ExplodeMeteor` can be reached from inside a collision callback, where further physics steps may still run that frame.

The ring has to lie in a sensible plane, and I do not want to assume which world axes the game uses. The ring axis is the main camera's forward vector, so the spread is across the screen. Without a camera it falls back to `Vector3.forward`. The first spoke is taken perpendicular to the parent's velocity, so the pieces fan out sideways from the fall. A meteor at rest has no velocity to use. In that case I take any vector perpendicular to the axis, choosing between `Vector3.up` and `Vector3.right` so the cross product never degenerates.

Each fragment starts with the parent's velocity plus its spoke direction times `fragmentSpeed`, so the pieces keep the momentum of the fall and separate gently. The speed defaults to 1 so that setting only the prefab and count already gives a visible spread. I set the velocity through the fragment's own `Meteor` rigidbody, which `RequireComponent` guarantees. If someone assigns a prefab without a `Meteor`, it is still instantiated and positioned, but it receives no velocity, target or listeners. The collider calls are guarded against prefabs without a collider, so a sloppy prefab cannot throw.

For a concrete case, take a large meteor with scale 2.5 whose `fragmentPrefab` is the medium meteor, with `fragmentCount` 2 and `fragmentSpeed` 1. Suppose it falls with velocity (0, -3, 0) and the camera looks along +z. Today, when its health of 4 runs out, it leaves one explosion and nothing else. With the new fields, the spoke is the cross product of (0, -3, 0) and (0, 0, 1), normalised to (-1, 0, 0). The pieces appear 1.25 units to each side, moving at (-1, -3, 0) and (1, -3, 0). Both head for the same target and do not hit each other. With `fragmentCount` left at 0, the same meteor behaves exactly as it does now.

The header comment has to mention splitting. The doc comment on the `explosion` parameter now also covers whether the meteor splits. A fragment prefab that refers to itself would keep producing pieces as long as players keep shooting them. The field comment says the prefab should be a smaller meteor.

A test should build a meteor with a fragment prefab and count 2, destroy it with `ExplodeMeteor(true, ...)`, and check three things: two new meteors exist, they carry the parent's target (including a bomb target), and they have its listeners. Calling with `false` should produce no fragments. Hitting the planet should produce none either. A meteor without a fragment prefab should still just disappear, and the extractor should credit its metal exactly once.

@@ -2,6 +2,8 @@
  * A falling meteor: it accelerates toward its target (the planet unless something sets another),
  * takes damage from weapons and other meteors, and tells its listeners when it is hit and, once,
  * when it is destroyed. Hitting the planet only destroys it (the planet takes the damage).
+ * A meteor with a fragment prefab breaks into that many smaller meteors when it explodes,
+ * which keep its target and its listeners; being swallowed by a bomb never breaks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public float scale;		// tamano del meteoro entero
 	public float acceleration;
 	public int metalQty;
+	public GameObject fragmentPrefab;	// meteoro mas pequeno en que se parte al explotar (null si no se parte)
+	public int fragmentCount;
+	public float fragmentSpeed = 1f;	// velocidad con que se separan los trozos
 
 	private GameObject target;
 	private bool exploded = false;
@@ -61,16 +66,48 @@
 	/// <summary>
 	/// Destruye el meteoro avisando a los observadores una sola vez
 	/// </summary>
-	/// <param name="explosion">Si se muestra la explosion (no si se lo traga una bomba)</param>
+	/// <param name="explosion">Si se muestra la explosion y se parte en trozos (no si se lo traga una bomba)</param>
 	public void ExplodeMeteor( bool explosion, GameObject collider ) {
 		if( exploded )
 			return;
 		exploded = true;
 		foreach( IMeteorListener l in listeners )
 			l.MeteorDestroyed( this, collider );
-		if( explosion )
+		if( explosion ) {
 			Explosion();
+			Fragment();
+		}
 		Destroy( gameObject );
+	}
+
+	// Parte el meteoro en trozos que siguen cayendo hacia el mismo objetivo
+	private void Fragment() {
+		if( fragmentPrefab == null || fragmentCount <= 0 )
+			return;
+		Vector3 axis = Camera.main != null ? Camera.main.transform.forward : Vector3.forward;
+		Vector3 side = Vector3.Cross( rigidbody.velocity, axis );
+		if( side.sqrMagnitude < 0.0001f )
+			side = Vector3.Cross( axis, Mathf.Abs( axis.y ) < 0.99f ? Vector3.up : Vector3.right );
+		side.Normalize();
+		List<Collider> pieces = new List<Collider>();
+		for( int i = 0; i < fragmentCount; i++ ) {
+			Vector3 dir = Quaternion.AngleAxis( 360f * i / fragmentCount, axis ) * side;
+			GameObject piece = (GameObject) Instantiate( fragmentPrefab, transform.position + dir * scale * 0.5f, Random.rotation );
+			Meteor m = piece.GetComponent<Meteor>();
+			if( m != null ) {
+				m.rigidbody.velocity = rigidbody.velocity + dir * fragmentSpeed;
+				m.Target = target;
+				foreach( IMeteorListener l in listeners )
+					m.AddListener( l );
+			}
+			if( piece.collider == null )
+				continue;
+			if( collider != null )
+				Physics.IgnoreCollision( piece.collider, collider );
+			foreach( Collider other in pieces )
+				Physics.IgnoreCollision( piece.collider, other );
+			pieces.Add( piece.collider );
+		}
 	}
 
 	// Deja la explosion (con su sonido) donde estaba el meteoro
